Every M4 form built through M4TemplateContainer ends up with the same report name and alias: the template title and nothing more. With several receipts open, or sent to files one after another, nothing in the report title says which document it belongs to. Code that creates the container should be able to supply the document's number and date and have both follow the title, the date as dd.MM.yyyy. A missing or blank number, or a missing date, is simply left out. The alias should show the number as written, while the report name must stay usable as a file name, with forbidden characters in the number turned into underscores. Existing calls must keep today's title.

The public constructor ends by assigning one value to both ReportAlias and ReportName: whatever TemplateHelper.GetTemplateInfoResourceTitle returns for the container's type. That value depends only on the type, so two receipts with different properties and different items get exactly the same title. InitializeComponent sets a fixed title before that, and it is equally indifferent to the document. The cause is plain: the constructor receives nothing it could use to tell one document from another in the title.

One could argue that the number already sits in M4TemplateProperties and that the container should read it from there. I don't want to rely on that. The constructor only passes the properties object on to the binding source and to RegData, and which members it has, and how they are formatted for the printed form, is a matter for the layout. Taking the number and date as explicit arguments keeps the title independent of the printed fields, and lets the caller decide what identifies the document.

The next question is how they arrive. A settable property would work, but everything else that describes the document, including isNotSavedDocument, comes in through the constructor, and a container is built for one document. A second public constructor with two more parameters fits that pattern. The three-argument one stays with its signature intact and passes null for both values, so there is a single body that binds the data and no second copy of the RegData calls to keep in step.

That matters because the payment document code calls it with properties, items and false, and the invoice form control calls it with a negated saved flag. Both keep compiling against the same signature. For them the details text is empty, and the title code takes the branch with the same chained assignment as today, so name and alias both equal the template title, character for character.

The less obvious part is that ReportName and ReportAlias need not hold the same text. Receipt numbers often contain a slash, and a report's name is probably what gets offered as a file name somewhere along the export path. I therefore treat the alias as the text for people and the name as the text for the file system. The alias keeps the number as typed; in the name, each character from Path.GetInvalidFileNameChars becomes an underscore. Which of the two a given export dialog actually proposes still has to be checked, but the split gives a safe value in the one that is meant to be an identifier.

The replacement applies only to the number and date, not to the template title. The title already goes into ReportName unaltered today, and cleaning it in one path but not in the other would give the same template two different spellings. If a resource title ever held a forbidden character, that would be an existing matter for the resource, and this change should not quietly mask it in half of the cases.

For a concrete case, take number 125/2 and date 3 February 2011. Under the present lines there is no way to pass them, and both properties hold just the title. Under the new ones the alias becomes the title, a space, and "125/2 03.02.2011", while on Windows the name becomes the title, a space, and "125_2 03.02.2011". The date needs no cleaning, since its format has only digits and dots.

I format the date with a fixed dd.MM.yyyy pattern and the invariant culture instead of the short date of the current culture. A culture-dependent date could bring slashes with it and would make the same receipt produce different names on different workstations. The fixed title in InitializeComponent is Russian, so the day-first form with dots is also what readers of this form will expect.

The edge cases are all about absence. A number of null, an empty string or three spaces all trim down to nothing and are skipped, so no double space or dangling separator appears. A date without a number gives the title followed by the date alone, and a number without a date gives the title followed by the number. With neither, the five-argument constructor gives the same result as the three-argument one. A document that is not saved yet gets no special treatment: if the caller has a provisional number and passes it, it is shown, because the unsaved state already has its own flag.

In the branch with details I assign the name first and the alias last. The two setters may not be fully independent inside the report library, and I would sooner have the readable text written at the end than depend on that. For the plain title the order makes no difference, as both values are the same, and I keep the assignment in its present form there.

Two comments have to move with the code. The file header speaks of one public constructor that replaces the title, and the summary above InitializeComponent says the same about the fixed name and alias. Both should describe the new situation, in which every public constructor ends up in one method that sets the title. The new methods go after InitializeComponent, leaving that method's body as it stands.

A test should pin down four things: that the three-argument constructor leaves ReportName and ReportAlias equal to the helper's title; that 125/2 with a date gives the slash in the alias and the underscore in the name; that a blank number with a date gives no doubled space; and that the date text does not change when the thread culture is switched, for instance to en-US. Anything that looks reports up by ReportName would notice the longer name, but only once a caller starts passing a number or a date. That is worth checking before the first caller is switched over.

@@ -2,12 +2,16 @@
  * Prints an M4 form by binding M4TemplateProperties and M4TemplateItem rows to a designer-built
  * Stimulsoft report, and carries the WarehouseLicensedTemplate attribute. The protected
  * constructor runs InitializeComponent, which builds two binding sources with four report data
- * sources and loads the layout from resources. The public constructor then fills the binding
- * sources with the instances, calls SetupEngineVersionV2, registers both under fixed data names
- * and replaces the fixed report title with one from TemplateHelper.
+ * sources and loads the layout from resources. The public constructors then fill the binding
+ * sources with the instances, call SetupEngineVersionV2, register both under fixed data names
+ * and replace the fixed report title with one from TemplateHelper, followed by the number and
+ * date of the document when the caller gives them.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Brarovo.UI.PrintTemplates.Attributes.ConditionalPrintTemplateAttributes;
 using Brarovo.UI.PrintTemplates.Documents;
 using Brarovo.UI.PrintTemplates.Manager;
@@ -28,12 +32,29 @@
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource1;
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource2;
 
+        // Fixed format, so that a document gets the same title under every culture.
+        private const string DocumentDateFormat = "dd.MM.yyyy";
+        private const char InvalidFileNameCharReplacement = '_';
+
         protected M4TemplateContainer()
 		{
 			this.InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Creates the form with the template title alone as report name and alias.
+		/// </summary>
 		public M4TemplateContainer(M4TemplateProperties properties, IList<M4TemplateItem> items, bool isNotSavedDocument)
+            : this(properties, items, isNotSavedDocument, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form with the document number and date after the template title.
+		/// A blank number or a missing date is left out.
+		/// </summary>
+		public M4TemplateContainer(M4TemplateProperties properties, IList<M4TemplateItem> items, bool isNotSavedDocument,
+            string documentNumber, DateTime? documentDate)
             : this()
 		{
 		    IsNotSavedDocument = isNotSavedDocument;
@@ -43,7 +64,7 @@
             SetupEngineVersionV2();
             this.stiReport.RegData("M4TemplateProperties", properties);
             this.stiReport.RegData("M4TemplateItem", items);
-            this.stiReport.ReportName = this.stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
+            this.ApplyReportTitle(documentNumber, documentDate);
 		}
 
         protected override void Dispose(bool disposing)
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// Name and alias start as a fixed title here and are replaced by the public constructor.
+        /// Name and alias start as a fixed title here and are replaced in ApplyReportTitle,
+        /// which runs for every public constructor.
         /// No engine version is set in this method.
         /// </summary>
         private void InitializeComponent()
@@ -104,5 +126,45 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceItems)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The alias shows the number as written, the name stays usable as a file name.
+        /// </summary>
+        private void ApplyReportTitle(string documentNumber, DateTime? documentDate)
+        {
+            string title = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
+            string details = FormatDocumentDetails(documentNumber, documentDate);
+            if (details.Length == 0)
+            {
+                this.stiReport.ReportName = this.stiReport.ReportAlias = title;
+                return;
+            }
+            this.stiReport.ReportName = title + " " + ReplaceInvalidFileNameChars(details);
+            this.stiReport.ReportAlias = title + " " + details;
+        }
+
+        private static string FormatDocumentDetails(string documentNumber, DateTime? documentDate)
+        {
+            List<string> parts = new List<string>();
+            string number = documentNumber == null ? string.Empty : documentNumber.Trim();
+            if (number.Length > 0)
+            {
+                parts.Add(number);
+            }
+            if (documentDate.HasValue)
+            {
+                parts.Add(documentDate.Value.ToString(DocumentDateFormat, CultureInfo.InvariantCulture));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalidChar, InvalidFileNameCharReplacement);
+            }
+            return text;
+        }
 	}
 }
